The relationship picker keeps the same relationship names in three separate hand-written lists: the full list, the children-only list and the close-family list. The six child entries are typed three times, and fourteen other close-family entries twice. Adding, renaming or re-spelling a relationship means finding every copy, and a missed copy silently makes the lists disagree. The relationship entries should be defined once, with each of the three lists drawn from that single definition. Every mode must show exactly the same entries, in the same order and spelling as today.

Today relacion(int i) sets the title to "PARENTESCO " and then runs three independent if blocks, each a long run of comboBox5.Items.Add calls with string literals. The i == 1 block adds 55 names. The i == 2 block adds six child names. The i == 3 block adds twenty names. The last two are made of literals that also appear in the first block. Nothing ties the copies together. "Hijo Adoptivo" or "Cuñada" is spelled once per list, and any drift between the copies gives a caller a different string depending on which mode it opened the dialog in.

Before choosing a shape, I check how the three lists relate. The children list is exactly the run Hijo, Hija, Hijastro, Hijastra, Hijo Adoptivo, Hija Adoptiva, which sits right after Padrastro in the full list. The close-family list starts with those same six, then gives Hermano, Hermana, Tio, Tia, Cuñado, Cuñada, Sobrino, Sobrina, Bisnieto, Bisnieta, Nieto, Nieta, Nuera, Yerno. Every one of those names appears in the full list in that same relative order. The full list just has Abuelo and Abuela between Tia and Cuñado, and Bisabuelo and Bisabuela between Sobrina and Bisnieto. So both short lists are ordered subsequences of the long one, and the children list is also a subset of the close-family list.

That nesting is the key fact. Each entry can carry the narrowest list it belongs to, and each list is then simply the entries at or above a threshold, read in table order. I give every row a level. NivelCompleta (0) means full list only. NivelCercano (1) means also in the close-family list. NivelHijo (2) means also in the children list. relacion(1) then takes rows with Nivel >= 0, which is all of them. relacion(3) takes Nivel >= 1. relacion(2) takes Nivel >= 2. Filtering keeps table order, and the table is laid out in full-list order, so all three lists come out in exactly their present order.

I considered the approaches the file itself suggests and set them aside. Three static string arrays, one per list, would only move the triplication somewhere else. Building the close-family list by concatenating blocks does not work, because Abuelo, Abuela, Bisabuelo and Bisabuela are interleaved with close-family names in the full list. The town list is driven by an enum in Classpueblos_crimypat, but relationship names contain spaces and "ñ", and a new enum would spread the change across files. Loading the names from a file or resource would add a deployment dependency to a small dialog. A single in-class table with a level per row keeps everything in this class and makes every name appear exactly once.

For the row type I use a tiny private sealed nested class, Parentesco, with readonly Nombre and Nivel fields and a constructor. Parallel string and int arrays would be shorter, but they are easy to misalign by one position, and a misalignment would silently move an entry into the wrong list. The level constants are private const ints so the table reads as words rather than bare 0/1/2. The table itself is a private static readonly Parentesco[] named parentescos. It is written two rows per line, pairing the masculine and feminine forms the way the present list already pairs them. Concubina has no partner in the list, so it sits on a line by itself.

relacion keeps its private signature and keeps setting this.Text first. It now maps i to a minimum level with an if / else if chain. For any other i it returns right after setting the title. That matches today: an unknown i changes the title and adds nothing. The loop then walks parentescos and adds p.Nombre whenever p.Nivel >= nivelMinimo. The items are still appended with Items.Add and the combo is not cleared, so a second call still duplicates entries as it does now. I rewrite the doc comment and the inline comment about the title to describe the table instead of the literal blocks. The counts stated there, 55, six and twenty, still hold.

A worked example for the children list: FormPueblos_Load sees Tudu == 3 and calls relacion(2). Today the i == 2 block adds six literals. With the table, nivelMinimo is NivelHijo (2), and the only rows at level 2 are the six child rows, in table positions seven through twelve. The combo therefore gets Hijo, Hija, Hijastro, Hijastra, Hijo Adoptivo, Hija Adoptiva, the same six in the same order. The title is "PARENTESCO " in both cases.

A second example for the close-family list: Tudu == 4 calls relacion(3). Today the combo receives twenty items: the six child entries first, "Cuñado" at position eleven and "Yerno" at position twenty. With the table, nivelMinimo is NivelCercano (1). The filter skips Padre through Padrastro, takes the six children, takes Hermano, Hermana, Tio and Tia, and skips Abuelo and Abuela. It then takes Cuñado as the eleventh item, Cuñada, Sobrino and Sobrina, skips Bisabuelo and Bisabuela, and takes Bisnieto, Bisnieta, Nieto, Nieta, Nuera and Yerno. It takes nothing after Yerno, because everything after Yerno is at NivelCompleta. That is twenty items ending at Yerno, identical to the present list.

For the full list, relacion(1) with nivelMinimo 0 takes every row. I count the table carefully: sixteen paired lines give thirty-two entries, Concubina gives one, and eleven more paired lines give twenty-two, for 55 in all. That is the same number the i == 1 block adds, and the same order, from Padre through Madre Adoptiva.

The table is static, so it is built once per process rather than per dialog. The nested class is private and used only as the element type of a private field, so the accessibility rules are satisfied. The constants are compile-time values, so static initialization order does not matter. No using directive is needed: the code uses only arrays, a nested class and foreach.

Callers see no difference. Tudu, Pueblosel, cadenadinamica and lizips are untouched, as are the dispatch in FormPueblos_Load, the title text and the result read from comboBox5.Text. Whatever a caller stores from Pueblosel is still the same string for the same choice. That matters because relationship names are probably saved with other records elsewhere in the program.

A test should open the form with Tudu set to 2, 3 and 4 in turn and compare comboBox5.Items against the exact sequences the literal blocks produce today. That means 55, 6 and 20 items in order, with "Cuñado" and "Cuñada" keeping their "ñ". It should also pin that each list's item count matches, and that a short list never contains entries such as "Abuelo" or "Padre". A further check should call relacion with an out-of-range value, such as 0, and confirm the title becomes "PARENTESCO " while the combo stays empty.

The main risk in this change is a wrong level on one row, which would quietly add or drop an entry from a short list. I therefore order the table exactly as the full list was written and assign levels by checking each name against the present i == 2 and i == 3 blocks. The tests above turn that manual check into a permanent one.

@@ -52,6 +52,29 @@
         /// element into a combo item through ToString, keeping the list's order.
         /// </summary>
         public ArrayList cadenadinamica = new ArrayList();
+
+        /// <summary>
+        /// Narrowest relationship list a row of parentescos belongs to. The lists nest: every child
+        /// row is also close family, and every close-family row is also in the full list.
+        /// </summary>
+        private const int NivelCompleta = 0;
+        private const int NivelCercano = 1;
+        private const int NivelHijo = 2;
+
+        /// <summary>
+        /// One row of the relationship table: the text shown in the combo and its Nivel.
+        /// </summary>
+        private sealed class Parentesco
+        {
+            public readonly string Nombre;
+            public readonly int Nivel;
+
+            public Parentesco(string nombre, int nivel)
+            {
+                Nombre = nombre;
+                Nivel = nivel;
+            }
+        }
         public FormPueblosYdepen()
         {
             InitializeComponent();
@@ -107,117 +130,78 @@
 
         }
         /// <summary>
-        /// Fills the combo with a fixed relationship list picked by i: 1 adds the full list of 55
-        /// entries, 2 adds six child entries, and 3 adds twenty close-family entries. Any other i
-        /// adds nothing. Items are appended without clearing the combo, so a second call duplicates
-        /// them.
+        /// The single relationship table, in the order the full list shows it. The child and
+        /// close-family lists are the rows whose Nivel is high enough, so they keep this order and
+        /// use exactly the same spelling.
+        /// </summary>
+        private static readonly Parentesco[] parentescos =
+        {
+            new Parentesco("Padre", NivelCompleta), new Parentesco("Madre", NivelCompleta),
+            new Parentesco("Suegro", NivelCompleta), new Parentesco("Suegra", NivelCompleta),
+            new Parentesco("Madrastra", NivelCompleta), new Parentesco("Padrastro", NivelCompleta),
+            new Parentesco("Hijo", NivelHijo), new Parentesco("Hija", NivelHijo),
+            new Parentesco("Hijastro", NivelHijo), new Parentesco("Hijastra", NivelHijo),
+            new Parentesco("Hijo Adoptivo", NivelHijo), new Parentesco("Hija Adoptiva", NivelHijo),
+            new Parentesco("Hermano", NivelCercano), new Parentesco("Hermana", NivelCercano),
+            new Parentesco("Tio", NivelCercano), new Parentesco("Tia", NivelCercano),
+            new Parentesco("Abuelo", NivelCompleta), new Parentesco("Abuela", NivelCompleta),
+            new Parentesco("Cuñado", NivelCercano), new Parentesco("Cuñada", NivelCercano),
+            new Parentesco("Sobrino", NivelCercano), new Parentesco("Sobrina", NivelCercano),
+            new Parentesco("Bisabuelo", NivelCompleta), new Parentesco("Bisabuela", NivelCompleta),
+            new Parentesco("Bisnieto", NivelCercano), new Parentesco("Bisnieta", NivelCercano),
+            new Parentesco("Nieto", NivelCercano), new Parentesco("Nieta", NivelCercano),
+            new Parentesco("Nuera", NivelCercano), new Parentesco("Yerno", NivelCercano),
+            new Parentesco("Primo", NivelCompleta), new Parentesco("Prima", NivelCompleta),
+            new Parentesco("Concubina", NivelCompleta),
+            new Parentesco("Hermanastro", NivelCompleta), new Parentesco("Hermanastra", NivelCompleta),
+            new Parentesco("Novio", NivelCompleta), new Parentesco("Novia", NivelCompleta),
+            new Parentesco("Ahijado", NivelCompleta), new Parentesco("Ahijada", NivelCompleta),
+            new Parentesco("Amigo", NivelCompleta), new Parentesco("Amiga", NivelCompleta),
+            new Parentesco("Tatarabuelo", NivelCompleta), new Parentesco("Tatarabuela", NivelCompleta),
+            new Parentesco("Tataranieto", NivelCompleta), new Parentesco("Tataranieta", NivelCompleta),
+            new Parentesco("Vecino", NivelCompleta), new Parentesco("Vecina", NivelCompleta),
+            new Parentesco("Hijo de Crianza", NivelCompleta), new Parentesco("Hija de Crianza", NivelCompleta),
+            new Parentesco("Padrino", NivelCompleta), new Parentesco("Madrina", NivelCompleta),
+            new Parentesco("Padre de Crianza", NivelCompleta), new Parentesco("Madre de Crianza", NivelCompleta),
+            new Parentesco("Padre Adoptivo", NivelCompleta), new Parentesco("Madre Adoptiva", NivelCompleta)
+        };
+
+        /// <summary>
+        /// Fills the combo with a relationship list picked by i, taken from the parentescos table:
+        /// 1 adds all 55 rows, 2 adds the six rows at NivelHijo, and 3 adds the twenty rows at
+        /// NivelCercano or NivelHijo, always in table order. Any other i adds nothing. Items are
+        /// appended without clearing the combo, so a second call duplicates them.
         /// </summary>
         private void relacion(int i)
         {
 
-            // The title is set before the branches, so it changes even when i matches none of
-            // them.
+            // The title is set before the list is chosen, so it changes even when i matches none
+            // of the lists.
             this.Text = "PARENTESCO ";
+            int nivelMinimo;
             if (i == 1)
             {
-
-                comboBox5.Items.Add("Padre");
-                comboBox5.Items.Add("Madre");
-                comboBox5.Items.Add("Suegro");
-                comboBox5.Items.Add("Suegra");
-                comboBox5.Items.Add("Madrastra");
-                comboBox5.Items.Add("Padrastro");
-                comboBox5.Items.Add("Hijo");
-                comboBox5.Items.Add("Hija");
-                comboBox5.Items.Add("Hijastro");
-                comboBox5.Items.Add("Hijastra");
-                comboBox5.Items.Add("Hijo Adoptivo");
-                comboBox5.Items.Add("Hija Adoptiva");
-                comboBox5.Items.Add("Hermano");
-                comboBox5.Items.Add("Hermana");
-                comboBox5.Items.Add("Tio");
-                comboBox5.Items.Add("Tia");
-                comboBox5.Items.Add("Abuelo");
-                comboBox5.Items.Add("Abuela");
-                comboBox5.Items.Add("Cuñado");
-                comboBox5.Items.Add("Cuñada");
-                comboBox5.Items.Add("Sobrino");
-                comboBox5.Items.Add("Sobrina");
-                comboBox5.Items.Add("Bisabuelo");
-                comboBox5.Items.Add("Bisabuela");
-                comboBox5.Items.Add("Bisnieto");
-                comboBox5.Items.Add("Bisnieta");
-                comboBox5.Items.Add("Nieto");
-                comboBox5.Items.Add("Nieta");
-                comboBox5.Items.Add("Nuera");
-                comboBox5.Items.Add("Yerno");
-                comboBox5.Items.Add("Primo");
-                comboBox5.Items.Add("Prima");
-                comboBox5.Items.Add("Concubina");
-                comboBox5.Items.Add("Hermanastro");
-                comboBox5.Items.Add("Hermanastra");
-                comboBox5.Items.Add("Novio");
-                comboBox5.Items.Add("Novia");
-                comboBox5.Items.Add("Ahijado");
-                comboBox5.Items.Add("Ahijada");
-                comboBox5.Items.Add("Amigo");
-                comboBox5.Items.Add("Amiga");
-                comboBox5.Items.Add("Tatarabuelo");
-                comboBox5.Items.Add("Tatarabuela");
-                comboBox5.Items.Add("Tataranieto");
-                comboBox5.Items.Add("Tataranieta");
-                comboBox5.Items.Add("Vecino");
-                comboBox5.Items.Add("Vecina");
-                comboBox5.Items.Add("Hijo de Crianza");
-                comboBox5.Items.Add("Hija de Crianza");
-                comboBox5.Items.Add("Padrino");
-                comboBox5.Items.Add("Madrina");
-                comboBox5.Items.Add("Padre de Crianza");
-                comboBox5.Items.Add("Madre de Crianza");
-                comboBox5.Items.Add("Padre Adoptivo");
-                comboBox5.Items.Add("Madre Adoptiva");
-
-            }
-
-      
-
-            // Only the child entries: sons, daughters, stepchildren and adopted children.
-            if (i == 2)
-            {
-                comboBox5.Items.Add("Hijo");
-                comboBox5.Items.Add("Hija");
-                comboBox5.Items.Add("Hijastro");
-                comboBox5.Items.Add("Hijastra");
-                comboBox5.Items.Add("Hijo Adoptivo");
-                comboBox5.Items.Add("Hija Adoptiva");
-
-            }
-
-            // Child entries followed by siblings, uncles and aunts, in-laws, nephews and nieces,
-            // grandchildren and great-grandchildren; no parents or grandparents.
-            if (i == 3)
-            {
-                comboBox5.Items.Add("Hijo");
-                comboBox5.Items.Add("Hija");
-                comboBox5.Items.Add("Hijastro");
-                comboBox5.Items.Add("Hijastra");
-                comboBox5.Items.Add("Hijo Adoptivo");
-                comboBox5.Items.Add("Hija Adoptiva");
-                comboBox5.Items.Add("Hermano");
-                comboBox5.Items.Add("Hermana");
-                comboBox5.Items.Add("Tio");
-                comboBox5.Items.Add("Tia");
-                comboBox5.Items.Add("Cuñado");
-                comboBox5.Items.Add("Cuñada");
-                comboBox5.Items.Add("Sobrino");
-                comboBox5.Items.Add("Sobrina");
-                comboBox5.Items.Add("Bisnieto");
-                comboBox5.Items.Add("Bisnieta");
-                comboBox5.Items.Add("Nieto");
-                comboBox5.Items.Add("Nieta");
-                comboBox5.Items.Add("Nuera");
-                comboBox5.Items.Add("Yerno");
-
+                nivelMinimo = NivelCompleta;
+            }
+            else if (i == 2)
+            {
+                nivelMinimo = NivelHijo;
+            }
+            else if (i == 3)
+            {
+                nivelMinimo = NivelCercano;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (Parentesco p in parentescos)
+            {
+                if (p.Nivel >= nivelMinimo)
+                {
+                    comboBox5.Items.Add(p.Nombre);
+                }
             }
 
         }
